Every stream the ChunkSampleStream tests build has primary track type 2 and embedded track types {3}, because the shared stream builder fixes them. That leaves untested whether the stream really reports the primary type it was given, handles several embedded types, or refuses selection when none are declared. Tests should be able to choose these types, while existing callers keep the current stream unchanged.

NewStream builds every stream through the JVM. It always passes the literal 2 as primary track type and `new [] { 3 }` as embedded track types to the constructor. The first test then checks that `PrimaryTrackType` is 2, that type 3 can be selected and that type 9 throws. Because the builder never varies these values, a stream that ignored its constructor and hard-wired 2 and {3} would pass every test. Nothing shows that a second embedded type can be selected. Nothing shows that a stream with no embedded types refuses selection. The constructor arguments are the stream's own configuration, and only one combination of them is exercised.

The fix is to let NewStream take the track types as optional parameters. I give them defaults equal to today's literals: `primaryTrackType = 2` and `embeddedTrackTypes = null`, where null stands for `{3}`. HlsTests calls `NewStream<ChunkSampleStream> (source, new InterfaceTests.LoaderCallback ())`, and the existing tests call it the same way. All of them compile unchanged and get exactly the stream they get today. I considered a separate overload or a second builder instead, but that would copy the long JNI signature and the peer conversion. Optional parameters keep one place that knows the constructor shape. The array can't be a constant default in C#, so null has to stand for it. That makes an explicitly passed empty array different from an omitted one, and that difference is what the no-embedded-types case needs. The comment above the NewInstance call says the arguments give 2 and {3}. I reword it to say these are the defaults, so it stays true.

The new test uses those parameters. It builds a stream with primary type 1 and embedded types {3, 5}. Today that input can't be expressed at all. With the new builder, `PrimaryTrackType` must be 1 rather than 2. I select 5 before 3, so the test doesn't depend on the declared order. Each selected embedded track should read -3, the same nothing-read result the first test expects for an empty queue. Each type is selected once, because ExoPlayer-style streams probably reject a second selection of the same embedded track, and this test is not about that.

The same test then builds a second stream with `new int [0]`. Selecting type 3 on it must throw a Java.Lang.Throwable. The default stream accepts that same selection, so the test pins down that the embedded list really comes from the constructor. Passing the empty array through NewInstance should convert like the one-element array does today, but that is worth confirming when the test runs.

No existing assertion changes. The first test still builds with the defaults, so its "2 is the primary track type passed in NewStream" comment and its 3-versus-9 checks stay accurate.

@@ -18,17 +18,22 @@
 	public class ChunkSampleStreamTests
 	{
 		/// <summary>The host's part: Java makes the stream (of a managed subclass's class too) over the source, callback and allocator.</summary>
-		internal static T NewStream<T> (InterfaceTests.ChunkSource source, InterfaceTests.LoaderCallback callback) where T : ChunkSampleStream
+		/// <remarks>
+		/// Without track types the stream has primary type 2 and embedded types {3}; a null
+		/// <paramref name="embeddedTrackTypes"/> keeps {3}, while an empty array declares none.
+		/// </remarks>
+		internal static T NewStream<T> (InterfaceTests.ChunkSource source, InterfaceTests.LoaderCallback callback,
+			int primaryTrackType = 2, int[]? embeddedTrackTypes = null) where T : ChunkSampleStream
 		{
 			// Turns a managed wrapper into the JVM object behind its handle, so the constructor
 			// receives Java objects rather than managed ones.
 			object? Peer (IJavaObject o) => StandIn.JavaVM.Deref (o.Handle);
 			// The class comes from the managed type T, so a subclass such as CountingStream is
-			// what Java builds and dispatches to; the arguments give primary track type 2 and
-			// embedded track types {3}.
+			// what Java builds and dispatches to; the arguments give the requested primary track
+			// type and embedded track types, by default 2 and {3}.
 			var stream = StandIn.JavaVM.NewInstance (StandIn.JavaVM.ClassForManaged (typeof (T)),
 				"(I[ILandroidx/media2/exoplayer/external/source/chunk/ChunkSource;Landroidx/media2/exoplayer/external/source/SequenceableLoader$Callback;Landroidx/media2/exoplayer/external/upstream/Allocator;J)V",
-				new object? [] { 2, new [] { 3 }, Peer (source), Peer (callback), Peer (new TestAllocator ()), 0L });
+				new object? [] { primaryTrackType, embeddedTrackTypes ?? new [] { 3 }, Peer (source), Peer (callback), Peer (new TestAllocator ()), 0L });
 			// The new reference is handed over with TransferLocalRef, so the returned wrapper owns
 			// it.
 			return Java.Lang.Object.GetObject<T> (StandIn.JavaVM.NewRef (stream), JniHandleOwnership.TransferLocalRef)!;
@@ -97,6 +102,21 @@
 			Assert.True (Host.Peer<J.DecoderInputBuffer> (buffer).isEndOfStream ());
 		}
 
+		[Fact]
+		public void StreamUsesTheTrackTypesItIsBuiltWith ()
+		{
+			var stream = NewStream<ChunkSampleStream> (new InterfaceTests.ChunkSource (), new InterfaceTests.LoaderCallback (), 1, new [] { 3, 5 });
+			Assert.Equal (1, stream.PrimaryTrackType);
+			// Both declared embedded types can be selected, in either order, and read nothing yet.
+			var second = stream.SelectEmbeddedTrack (0, 5);
+			Assert.Equal (-3, second.ReadData (SampleQueueTests.NewHolder (), SampleQueueTests.NewBuffer (), false));
+			var first = stream.SelectEmbeddedTrack (0, 3);
+			Assert.Equal (-3, first.ReadData (SampleQueueTests.NewHolder (), SampleQueueTests.NewBuffer (), false));
+			// With no embedded types declared, even type 3 cannot be selected.
+			var plain = NewStream<ChunkSampleStream> (new InterfaceTests.ChunkSource (), new InterfaceTests.LoaderCallback (), 2, new int [0]);
+			Assert.ThrowsAny<Java.Lang.Throwable> (() => plain.SelectEmbeddedTrack (0, 3));
+		}
+
 		class CountingStream : ChunkSampleStream
 		{
 			public int Released;
